The icon class hands out fixed images, but several of them only make sense for a particular measured value. There are twelve wind steps from 2 to 50 plus one for anything stronger, and plus/minus or over/under pairs for air, water and dewpoint temperature and for water level. Every view that shows a reading has to work out by itself which step or which half of a pair applies, so the rules can drift apart between screens. The icon resources should offer a single, documented way to get the right icon for a wind speed or a signed reading. Invalid readings should be rejected clearly.

The class is a catalogue of shared FileImageSource instances. Each one is built once in a static readonly initializer through GetImageForDevice, which picks the iOS, Android or UWP file name. It stores names and nothing else: it cannot answer "which icon belongs to this value". Yet a good share of its fields only make sense together with a value. The wind fields are a graded scale, and the temperature and water-level fields come in pairs split by sign.

The wind comment says the file names carry the same number as the field suffix, from 2 up to 50, with WindMore as the final step. That describes a scale, but nothing in the class turns a speed into a step. The pairs have the same gap. Elsewhere in the program, the air temperature view passes AirTempMinus and AirTempPlus as a pair into another of its own constructors, the dewpoint view passes its pair into a base view, and the water level view sets WaterLevelUnder directly. Each caller therefore carries its own idea of where the boundary lies. That idea belongs next to the icons, because the icons define the steps.

I want to add lookups that take the reading and return one of the existing fields. They must return the existing instances rather than build new ones. The station overview compares `item.IconImageSource == Icons.AddAsFavorite` by reference. That particular icon is not involved, but it shows the program relies on these shared objects being identical. Keeping to the same instances means any similar comparison against a wind or temperature icon keeps working.

For the wind scale I read each field as covering speeds up to and including its number. I use two parallel private tables: the upper limits 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, and the matching fields Wind2 through Wind50. The lookup walks them and returns the first step whose limit is not below the speed. If the loop finishes, the result is WindMore. The speed is in whatever unit the file-name numbers use. The class does not convert units, and I say so in the comment rather than guess.

I considered a long if/else chain or a switch inside the method, which would be the more obvious shape next to the field list. It avoids any question of initialization order. But it repeats every number in code and makes it easy to mistype one boundary. The tables keep the limits in one readable line that lines up with the field suffixes.

The tables bring one real hazard. Static field initializers run in textual order, so an array naming Wind2 that is declared above the Wind fields would capture null references. The lookup would then hand out null without any error. I therefore declare both tables directly after WindMore and state the ordering requirement in their comment. A test should check that every entry in the icon table is non-null and that the two tables have the same length, eleven each.

Boundaries need exact handling. A speed of 7.5 fails the checks against 2 and 5 and passes against 10, so it gets Wind10. A speed of exactly 5 passes `speed <= 5` and gets Wind5, while 5.1 moves on to Wind10. Exactly 50 gets Wind50, and 50.01 or positive infinity falls through to WindMore.

Negative speeds are meaningless here. NaN needs special care: every `<=` comparison with NaN is false, so a naive loop would quietly return WindMore for a missing value, which is the most alarming icon. I reject both with an ArgumentOutOfRangeException. That needs `using System;` at the top, the only new import.

For the signed pairs I add one private helper that takes the value, the below-zero icon, the zero-or-above icon and the parameter name. NaN has the same trap there: `value < 0` is false for NaN, so it would silently choose the plus or over icon. The helper throws for NaN and otherwise returns the first icon when the value is below zero and the second one otherwise. Putting the rule in one place means zero is treated the same way for every pair.

Zero goes to the plus side. For temperatures, 0.0 is "not below freezing", and the field names Plus and Minus give no better hint. For water level I apply the same rule: a reading below zero gets WaterLevelUnder, and zero or more gets WaterLevelOver. The reference the level is measured against is probably the mean level that the readings already use. The method comment states only the sign rule so it does not claim more than the class knows.

With that in place, a call for an air temperature of -0.5 returns AirTempMinus and one for 0 returns AirTempPlus. Water temperature, dewpoint and water level follow the same pattern with their own pairs. These public helpers sit together just before the nested Forecast class, after Close. All fields they refer to are declared above them, but methods do not depend on declaration order anyway; only the wind tables do.

Nothing existing changes meaning. GetImageForDevice, its argument order and every field keep their names, values and file names, so every current caller compiles and gets the same object as before. The Forecast nested class is untouched. Callers can move to the new lookups at their own pace.

Three comments need updating. The wind summary should say that each step covers speeds up to its number and that a speed can be mapped to a step. The pairs need a short summary before WaterLevelOver, pointing readers to the value-based helpers at the end of the class. The dewpoint comment should mention that its pair is covered by those helpers as well.

Tests should pin down the exact limits: 0, 2, 2.0001, 5, 50, 50.0001 and positive infinity for wind. They should check that NaN and -1 throw ArgumentOutOfRangeException with the parameter name speed. For each pair they should cover -0.1, 0 and 0.1 and check that NaN throws. Each result should be compared by reference against the matching public field, so the tests also show that no new instances are created.

@@ -7,6 +7,7 @@
  * Forecast class groups the forecast condition icons and fills its fields through its own type
  * initializer.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Ixdatec.Viva.Resources
@@ -42,6 +43,18 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Shared rule for the paired plus/minus and over/under icons: values below zero get the
+        /// first icon, zero and above get the second. NaN has no sign and is rejected instead of
+        /// silently falling into one of the two branches.
+        /// </summary>
+        private static FileImageSource PickBySign(double value, FileImageSource belowZero, FileImageSource zeroOrAbove, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "A measured value is required to choose an icon.");
+            return value < 0 ? belowZero : zeroOrAbove;
+        }
         
         
         /// <summary>
@@ -60,8 +73,9 @@
 
         /// <summary>
         /// A series of wind map icons whose file names carry the same number as the field suffix,
-        /// from 2 up to 50, with WindMore as the final step. On UWP all of them sit under
-        /// Assets/MapIcons.
+        /// from 2 up to 50, with WindMore as the final step. Each step covers speeds up to and
+        /// including its number; ForWindSpeed maps a measured speed to its step. On UWP all of
+        /// them sit under Assets/MapIcons.
         /// </summary>
         public static readonly FileImageSource Wind2 = GetImageForDevice("wind_2.png", "ic_wind_2.png", "ms-appx:///Assets/MapIcons/wind_2.png");
         public static readonly FileImageSource Wind5 = GetImageForDevice("wind_5.png", "ic_wind_5.png", "ms-appx:///Assets/MapIcons/wind_5.png");
@@ -75,6 +89,31 @@
         public static readonly FileImageSource Wind45 = GetImageForDevice("wind_45.png", "ic_wind_45.png", "ms-appx:///Assets/MapIcons/wind_45.png");
         public static readonly FileImageSource Wind50 = GetImageForDevice("wind_50.png", "ic_wind_50.png", "ms-appx:///Assets/MapIcons/wind_50.png");
         public static readonly FileImageSource WindMore = GetImageForDevice("wind_more.png", "ic_wind_more.png", "ms-appx:///Assets/MapIcons/wind_more.png");
+
+        /// <summary>
+        /// Upper limits of the wind steps, paired by position with WindStepIcons. Both tables must
+        /// stay below the Wind fields: static initializers run in textual order, so declaring them
+        /// earlier would fill WindStepIcons with null references.
+        /// </summary>
+        private static readonly double[] WindStepLimits = { 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+        private static readonly FileImageSource[] WindStepIcons = { Wind2, Wind5, Wind10, Wind15, Wind20, Wind25, Wind30, Wind35, Wind40, Wind45, Wind50 };
+
+        /// <summary>
+        /// Returns the wind map icon for a speed given in the unit of the file name numbers. A speed
+        /// exactly on a limit uses that step, so 5 gives Wind5 and 5.1 gives Wind10; anything above
+        /// 50 gives WindMore. Negative and NaN speeds are rejected.
+        /// </summary>
+        public static FileImageSource ForWindSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || speed < 0)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Wind speed must be zero or positive.");
+            for (var i = 0; i < WindStepLimits.Length; i++)
+            {
+                if (speed <= WindStepLimits[i])
+                    return WindStepIcons[i];
+            }
+            return WindMore;
+        }
         
         public static readonly FileImageSource Weather = GetImageForDevice("weather.png", "ic_weather.png", "ms-appx:///Assets/weather.png");
         public static readonly FileImageSource WeatherWarning = GetImageForDevice("weatherWarning.png", "ic_weather_warning.png", "");
@@ -89,6 +128,11 @@
         public static readonly FileImageSource AverageWind = GetImageForDevice("medelvind.png", "ic_medelvind.png", "Assets/medelvind.png");
         public static readonly FileImageSource WindArrow = GetImageForDevice("vindpil.png", "ic_vindpil.png", "Assets/vindpil.png");
 
+        /// <summary>
+        /// Paired icons for values on either side of zero. Callers holding a reading can let the
+        /// value-based methods at the end of the class choose between each pair instead of testing
+        /// the sign themselves.
+        /// </summary>
         public static readonly FileImageSource WaterLevelOver = GetImageForDevice("vattenstand_over.png", "ic_vattenstand_over.png", "Assets/vattenstand_over.png");
         public static readonly FileImageSource WaterLevelUnder = GetImageForDevice("vattenstand_under.png", "ic_vattenstand_under.png", "Assets/vattenstand_under.png");
         public static readonly FileImageSource Visibility = GetImageForDevice("sikt.png", "ic_sikt.png", "Assets/sikt.png");
@@ -106,7 +150,7 @@
         public static readonly FileImageSource Ekolv = GetImageForDevice("block_ekolv@2x.png", "block_ekolv.png", "Assets/block_ekolv.png");
         /// <summary>
         /// The dewpoint pair keeps the ic_ prefix on both Android and UWP, unlike the block icons
-        /// just above it.
+        /// just above it. ForDewpointTemperature chooses between the two by the sign of a reading.
         /// </summary>
         public static readonly FileImageSource DewpointTempPlus = GetImageForDevice("daggpunkttemp_plusgrader@2x.png", "ic_daggpunkttemp_plusgrader.png", "Assets/ic_daggpunkttemp_plusgrader.png");
         public static readonly FileImageSource DewpointTempMinus = GetImageForDevice("daggpunkttemp_minusgrader@2x.png", "ic_daggpunkttemp_minusgrader.png", "Assets/ic_daggpunkttemp_minusgrader.png");
@@ -121,6 +165,38 @@
         /// </summary>
         public static readonly FileImageSource MyPosition = GetImageForDevice("position.png", "ic_position_white.png", "Assets/position.png");
         public static readonly FileImageSource Close = GetImageForDevice("close.png", "ic_close.png", "Assets/close.png");
+
+        /// <summary>
+        /// AirTempMinus below zero, AirTempPlus at zero and above. NaN is rejected.
+        /// </summary>
+        public static FileImageSource ForAirTemperature(double temperature)
+        {
+            return PickBySign(temperature, AirTempMinus, AirTempPlus, nameof(temperature));
+        }
+
+        /// <summary>
+        /// WaterTempMinus below zero, WaterTempPlus at zero and above. NaN is rejected.
+        /// </summary>
+        public static FileImageSource ForWaterTemperature(double temperature)
+        {
+            return PickBySign(temperature, WaterTempMinus, WaterTempPlus, nameof(temperature));
+        }
+
+        /// <summary>
+        /// DewpointTempMinus below zero, DewpointTempPlus at zero and above. NaN is rejected.
+        /// </summary>
+        public static FileImageSource ForDewpointTemperature(double temperature)
+        {
+            return PickBySign(temperature, DewpointTempMinus, DewpointTempPlus, nameof(temperature));
+        }
+
+        /// <summary>
+        /// WaterLevelUnder for a level below zero, WaterLevelOver at zero and above. NaN is rejected.
+        /// </summary>
+        public static FileImageSource ForWaterLevel(double level)
+        {
+            return PickBySign(level, WaterLevelUnder, WaterLevelOver, nameof(level));
+        }
 
         public static class Forecast
         {
